When an MBS variable update fails, the update dialog closes exactly as it does after a success. The failure goes only to the log, so the user believes the value was changed and loses what they typed. The dialog should close by itself only when no failure has come back. If the update fails, or cannot be sent at all, the user should be told why and find the dialog still open with their input intact, ready to correct and send again. While an update is under way, the dialog should show that and hold the input still. Cancel must keep working throughout.

The trouble sits in the worker thread that OK starts. It builds the request, attaches a Success handler that writes a debug line and an Error handler that writes an error line, calls Request, and then goes on to marshal a Close back to the UI thread. Nothing between Request and Close looks at which handler ran. The comment there says it openly: the form closes whether the request succeeded or failed, and failures are only logged.

For the person at the screen the two outcomes are therefore identical. They type a value, press OK, and the window goes away. For a dialog whose whole job is to change a variable on a running system, that is the wrong default: silence reads as success. The typed value goes with the window, so even a user who later notices the old value has to open the dialog and enter everything again.

There is a second gap in the same place. CreateRequest and Request run on a bare thread with no catch around them; the only try in that delegate starts afterwards and guards the marshalled call. If either of them throws instead of reporting through Error, the exception is unhandled on a worker thread, which normally ends the process. From the user's side that is just another way for the update to fail, so it should end in the same place as a reported error.

The smallest fix would be a message box inside the Error handler, with the Close left alone. I reject it because it tells the user about the failure and then still throws their input away. It would also show a window from the worker thread. The outcome has to travel to the UI thread and decide there whether the form closes, so I split the work: SendUpdate performs the request and returns the failure or null, and FinishUpdate acts on that value on the UI thread.

I read the result after Request returns instead of finishing from within the handlers. The present code already treats the return of Request as the end of the work, and running it on its own thread suggests that it blocks, but that still has to be checked against the client. I choose the rule so that a wrong guess is harmless: only a recorded exception keeps the dialog open. If no handler has run by the time Request returns, updateError is null and the form closes, just as it does now.

Take a request whose Error handler receives an exception with the message "connection refused". Under the present lines the error is logged, Invoke runs Close, and the dialog disappears with no word to the user. Under the new lines the same error is logged, SendUpdate returns the exception, and FinishUpdate unlocks the dialog and shows a message ending in 原因：connection refused. The form stays open with the entered value in it, and OK works again. If Success runs instead, SendUpdate returns null and FinishUpdate calls Close, so the good path ends as it does today.

Letting the dialog survive a failure means ShieldEvent needs a new release point. At present it is set on OK and, once a request is started, never cleared, which is fine while every request ends in a close. If I kept the form open without touching it, OK would be dead and retry impossible. FinishUpdate clears it on failure, and the comment above the check has to say so, because its promise of at most one update per dialog no longer holds; it is now one update at a time.

Waiting also becomes something the user needs to see. Nothing in the OK path marks the dialog as busy, and the input stays editable after it has been sent. That matters more now, because after a failure the values on screen should be the ones that were refused. BeginUpdate therefore extends the title, switches on the wait cursor and disables markPanel, and EndUpdate puts all three back.

I first think of disabling the OK button too, but that has a nasty side effect. Disabling a focused control hands focus to the next one, which may well be Cancel, and an impatient second Enter would then close the dialog in the middle of an update. So I do the opposite: focus goes to the button that raised the click before the panel is disabled, and ShieldEvent already swallows further clicks on it. I take the button from sender, which saves depending on a designer field name.

Cancel during an update stays allowed. Blocking it would trap the user if the service never answers, and a confirmation prompt would have to cope with the result arriving while the prompt is open. Closing does not withdraw a request already sent, and its outcome then reaches only the log. I accept that, since the user chose to leave, and I write it down next to the Close in the cancel handler.

That choice creates a late result to handle. A form shown modally is not disposed by Close, so the IsDisposed checks alone do not prove that the dialog is still in use. FinishUpdate also looks at PageControl, which CloseUI sets to null. When it is null there is no input left to return to, so the method falls back to Close, which is what happens today, and no message appears for a dialog that has gone. CloseUI also calls EndUpdate, so closing midway does not leave a disabled panel or an altered title on the form object in case the instance is shown again. EndUpdate returns at once when no update is pending, which covers an ordinary Cancel.

Order matters within the failure branch. The dialog is unlocked and focus returned to PageControl before the message box opens, so the form is usable even if showing the message goes wrong; the surrounding catch for InvalidOperationException would otherwise hide the fault and leave a locked window. The wording is careful as well. A timeout can hide an update that did reach the service, so the text says that success could not be confirmed, not that nothing changed. The reason comes from the innermost exception, with the type name as a fallback when its message is blank.

The variable list page obtains this form from the application session by name and type, and both stay as they are, as do the request path and the parameter. What that page will notice is timing: after a failed update the dialog no longer returns at once but stays until a later attempt goes through or the user closes it. The dialog result is not something I touch. If the page reloads its list afterwards, which is probable, it will simply do so later.

A test with a fake IEventServerClient should pin down four things. An error reported through Error leaves the form open, markPanel enabled, the title restored and a second OK able to send again. An exception thrown from Request ends the same way. A success closes the form once. Closing while the fake is still holding the request, then letting it fail, shows no message. It is also worth checking by hand that CheckVariable can be called again on the same control after it has returned a valid result, because retry is the first thing to depend on that.

@@ -1,10 +1,11 @@
 /*
  * Dialog that hosts the variable edit control, sends the control's validated result to the update
- * service and then closes itself. On Load it hands its Tag token to the control, renders it, docks
- * it into markPanel and pushes itself onto GUIStack. FormClosing runs CloseUI, which closes the
- * control and pops the stack once, balancing that push. OK validates through the control, runs the
- * update request on a separate thread and then marshals back to close the form; Cancel only closes
- * it.
+ * service and closes itself unless the update failed. On Load it hands its Tag token to the control,
+ * renders it, docks it into markPanel and pushes itself onto GUIStack. FormClosing runs CloseUI,
+ * which closes the control and pops the stack once, balancing that push. OK validates through the
+ * control, locks the dialog, runs the update request on a separate thread and marshals the outcome
+ * back. A failure is shown to the user and the dialog is released with the input kept, so that OK
+ * can send it again. Cancel only closes the form.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -20,6 +21,7 @@
 {
     /// <summary>
     /// MBS变量更新窗体
+    /// 更新失败时提示原因并保留输入内容 以供修改后重新提交
     /// </summary>
     [ToolboxItem(false)]
     [AppUI(Name = "MBSVariableUpdatePageForm", Type = typeof(MBSVariableUpdatePageForm))]
@@ -60,6 +62,16 @@
         private Boolean ShieldEvent;
 
         /// <summary>
+        /// 是否正在等待更新结果
+        /// </summary>
+        private Boolean Updating;
+
+        /// <summary>
+        /// 提交更新前的窗体标题
+        /// </summary>
+        private String IdleTitle;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public MBSVariableUpdatePageForm()
@@ -74,6 +86,10 @@
         /// </summary>
         public void CloseUI()
         {
+            // The form can be closed while an update is still running; this takes back the locked
+            // look so that it does not stay on the form object.
+            EndUpdate();
+
             //关闭页面控制器
             if (PageControl != null)
             {
@@ -137,8 +153,9 @@
         /// <param name="e">事件参数</param>
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // Blocks repeated clicks. On the success path the flag stays true until the form
-            // closes, so one OK click starts at most one update.
+            // Blocks repeated clicks, so that only one update runs at a time. After a success the
+            // flag stays true until the form closes; after a failure FinishUpdate clears it and
+            // OK can send the input again.
             if (ShieldEvent == true)
                 return;
 
@@ -158,6 +175,9 @@
                     return;
                 }
 
+                //锁定窗体 直到得到更新结果
+                BeginUpdate(sender as Control);
+
                 log.Debug("调用异步任务模块修改MBS变量");
 
                 // Copied to a local because CloseUI nulls the field when the form closes, which
@@ -168,22 +188,13 @@
                 new Thread(delegate ()
                 {
                     //将页面控制器检查的变量传递给异步任务模块
-                    serverClient.CreateRequest("/Actuator/MBS/UpdateVariable", updateVariableParam)
-                        .Success((Object _) =>
-                        {
-                            log.Debug("异步任务模块成功修改MBS变量");
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            log.Error(ex, "异步任务模块未能成功修改MBS变量");
-                        })
-                        .Request();
-
-                    // The form closes after the request whether it succeeded or failed; failures
-                    // are only logged.
+                    Exception updateError = SendUpdate(serverClient, updateVariableParam);
+
+                    // The outcome decides on the UI thread whether the form closes or is released
+                    // for another attempt.
                     try
                     {
-                        // Invoke runs Close on the UI thread. IsDisposed is checked again inside
+                        // Invoke runs FinishUpdate on the UI thread. IsDisposed is checked again
                         // because the form may close between this check and the marshalled call,
                         // and the catches swallow what Invoke throws once the form or its handle
                         // is gone.
@@ -191,9 +202,9 @@
                         {
                             this.Invoke(((MethodInvoker)delegate ()
                             {
-                                //关闭窗体
+                                //处理更新结果
                                 if (!this.IsDisposed)
-                                    this.Close();
+                                    FinishUpdate(updateError);
                             }));
                         }
                     }
@@ -214,13 +225,115 @@
         }
 
         /// <summary>
+        /// 发送更新请求
+        /// </summary>
+        /// <param name="serverClient">事件服务端客户端</param>
+        /// <param name="updateVariableParam">变量更新参数</param>
+        /// <returns>失败原因 未报告失败时为null</returns>
+        private static Exception SendUpdate(IEventServerClient serverClient, JToken updateVariableParam)
+        {
+            Exception updateError = null;
+
+            try
+            {
+                serverClient.CreateRequest("/Actuator/MBS/UpdateVariable", updateVariableParam)
+                    .Success((Object _) =>
+                    {
+                        log.Debug("异步任务模块成功修改MBS变量");
+                    })
+                    .Error((Exception ex) =>
+                    {
+                        log.Error(ex, "异步任务模块未能成功修改MBS变量");
+                        updateError = ex;
+                    })
+                    .Request();
+            }
+            catch (Exception ex)
+            {
+                // A request that cannot even be sent is a failed update for the user as well.
+                log.Error(ex, "异步任务模块未能成功修改MBS变量");
+                updateError = ex;
+            }
+
+            return updateError;
+        }
+
+        /// <summary>
+        /// 锁定窗体等待更新结果
+        /// </summary>
+        /// <param name="submitControl">提交更新的按钮</param>
+        private void BeginUpdate(Control submitControl)
+        {
+            Updating = true;
+            IdleTitle = this.Text;
+
+            this.Text = IdleTitle + " - 正在提交修改";
+            this.UseWaitCursor = true;
+
+            // Disabling the panel would pass its focus to another control, possibly Cancel, where a
+            // second Enter closes the form. OK takes the focus instead; ShieldEvent makes it
+            // ignore further clicks.
+            if (submitControl != null)
+                submitControl.Focus();
+
+            // Keeps the values on screen the same as the ones that were sent.
+            markPanel.Enabled = false;
+        }
+
+        /// <summary>
+        /// 解除窗体锁定
+        /// </summary>
+        private void EndUpdate()
+        {
+            // CloseUI calls this even if no update was started.
+            if (!Updating)
+                return;
+
+            Updating = false;
+            markPanel.Enabled = true;
+            this.UseWaitCursor = false;
+            this.Text = IdleTitle;
+            IdleTitle = null;
+        }
+
+        /// <summary>
+        /// 处理更新结果
+        /// </summary>
+        /// <param name="updateError">失败原因 未报告失败时为null</param>
+        private void FinishUpdate(Exception updateError)
+        {
+            // PageControl is null once CloseUI has run. There is no input left to return to then,
+            // so a late failure is not shown.
+            if (updateError == null || PageControl == null)
+            {
+                //关闭窗体
+                this.Close();
+                return;
+            }
+
+            // The dialog is released before the message is shown, so it stays usable in any case.
+            EndUpdate();
+            ShieldEvent = false;
+            PageControl.Focus();
+
+            //提示失败原因
+            Exception cause = updateError.GetBaseException();
+            String reason = String.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            MessageBox.Show(this,
+                "未能确认变量修改成功，输入内容已保留，可检查后重新提交。" + Environment.NewLine + "原因：" + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 点击取消按钮
         /// </summary>
         /// <param name="sender">按钮</param>
         /// <param name="e">事件参数</param>
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosing, which runs CloseUI.
+            // Closing raises FormClosing, which runs CloseUI. This is allowed during an update too:
+            // the request already sent is not withdrawn, and its outcome is then only logged.
             this.Close();
         }
 
